The database setup button shows "Database setup ..." as its caption while setup runs, but the caption is wrong in both outcomes. When setup fails, or the button's version is not supported, the progress text stays on the button after the work has stopped, and a retry then treats it as the button's real caption. When setup succeeds, the user probably never sees the progress text. The caption should be visible while setup is running and be back to the original before any result is reported, whether setup succeeded or failed. Existing messages and version handling stay as they are.

The setup handler saves the button's caption in backuptxt, writes "Database setup ..." into btn.Content, picks the version, calls SetupDb and only then puts backuptxt back. The restoring line sits on the success path alone. Anything thrown between the two assignments goes straight to the catch that follows, and the button keeps claiming that setup is in progress although nothing is running any more.

The damage does not end with one wrong label. The caption is read from the button again on every confirmed click, so after one failure the next confirmed click reads the progress text as though it were the original. Even if that second attempt succeeds, the handler restores "Database setup ..." and the real caption is lost until the window is created again. The unsupported version case takes the same route, because the caption is changed before the version is checked, and the NotSupportedException then leaves it changed without any setup having been attempted.

There is a second half to this. The handler runs on the UI thread and calls SetupDb directly after assigning the content. WPF does not draw at the moment of assignment; it queues layout and rendering on the dispatcher, which gets no turn until the handler gives it one. Unless SetupDb itself pumps the dispatcher, which I consider unlikely, a successful run sets the progress text and replaces it before a frame is ever drawn. So today the text tends to appear only when it is false, and stays hidden when it would be true. Fixing just the restore would leave a caption that nobody sees, so I treat both as one problem.

For the restore I want a finally, and its position matters. A finally attached to the handler's existing try would run after the catch body, so the stale caption would still be on screen while the failure is being reported. Putting the caption change, the SetupDb call and the finally into a small method of their own means the inner finally completes before the outer catch body begins. The caption is then right before either result is reported. I also move the version check ahead of the caption change, so a button with an unsupported Tag never shows progress at all. The exception and its text remain the same.

For the drawing I considered moving SetupDb to a background thread, which is what one would choose for a window that must stay responsive. That is a much larger step: the view model is bound to the controls, and I would have to check whether SetupDb touches UI objects or raises change notifications. Waiting once on the dispatcher with an empty action is enough here. I choose DispatcherPriority.Loaded because it comes after Render, so pending drawing is done first, and still before Input, so the wait does not sit through ordinary input-level work. The window remains blocked during SetupDb, exactly as now.

Take a button with the caption "Setup V2" and Tag "2", and let SetupDb throw. Under the present lines the button reads "Database setup ..." afterwards; a second, successful click saves that text and writes it back, so the button still reads "Database setup ...". Under the new lines the first failure ends with "Setup V2" on the button, and the second click shows the progress text while working and finishes with "Setup V2" again. With a Tag of "3", the present code leaves the progress text behind, while the new code throws before the caption is touched.

One smaller point follows from the restructuring. The present code stores btn.Content.ToString(), so content that is not a plain string would come back as text. Keeping the content object itself avoids that and needs no conversion. The wait belongs inside the inner try, so that the caption comes back even if the dispatcher call fails. The new method is private and the window's constructor is untouched, so the installer that creates this window is unaffected.

A test should pin down the caption after a throwing SetupDb, after two attempts where the first fails, and after an unsupported Tag. SetupDb probably needs a real database server, so a manual check with a wrong server name is the realistic route for the failure case, and a watched successful run confirms that the progress text appears.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MELTERIA.Setup.Config.ViewModels;
 
 namespace MELTERIA.Setup.Config
@@ -88,9 +89,8 @@
             }
             try
             {
-                // The original caption is put back only after SetupDb returns.
-                var backuptxt = btn.Content.ToString();
-                btn.Content = "Database setup ...";
+                // The version is settled before the caption changes, so an unsupported one never
+                // shows any progress on the button.
                 if (strVersion == "2")
                 {
                     this.Config.Version = 2;
@@ -103,13 +103,36 @@
                 {
                     throw new NotSupportedException("The version No. not supported");
                 }
-                this.Config.SetupDb();
-                btn.Content = backuptxt;
+                // The caption is back to normal here, and also when the catch below is reached.
+                this.SetupDbWithProgress(btn);
                 MessageBox.Show("Database setup successful");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs SetupDb while the button that started it shows a progress caption. The original
+        /// caption is restored before this method returns or throws, so the outcome is never
+        /// reported next to a stale one.
+        /// </summary>
+        private void SetupDbWithProgress(Button btn)
+        {
+            // Kept as the content object itself, not as text, so that it comes back unchanged.
+            var caption = btn.Content;
+            btn.Content = "Database setup ...";
+            try
+            {
+                // SetupDb blocks the UI thread, so the new caption has to be drawn before it starts.
+                // Loaded comes after pending layout and rendering, but still ahead of input.
+                this.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+                this.Config.SetupDb();
+            }
+            finally
+            {
+                btn.Content = caption;
             }
         }
 
